A hospitality package item holds a guest's selection (tickets, kids, guests, location, terms), but nothing checks that the selection is consistent. With Concession on and at least one kid, TotalPrice charges kids and guests separately and ignores the ticket count. So 2 kids and 3 guests on 6 tickets are priced as 5 people. Kid counts above the ConcessionRatio limit are also accepted. We want one place that lists every problem with the current selection, and a simple yes/no on top of it. Serialized output and existing pricing must not change.

The class does two jobs today. It describes a package, and it carries what a guest has picked for it: NumberOfTickets, KidsAttending, GuestsAttending, StashId and AcceptTerms. From those it works out a price and the ranges of kid and guest counts the pickers may offer. What it never does is look at the numbers that were actually picked and say whether they make sense together. Every caller that wants to stop a bad basket has to repeat the concession arithmetic, and it is easy to get that slightly wrong.

The clearest gap is in TotalPrice. For a non-membership package with Concession on and KidsAttending greater than 0, it returns TotalKidsPrice plus TotalGuestsPrice, and its own summary says NumberOfTickets is ignored in that case. With Price 100, ConcessionPrice 40, 6 tickets, 2 kids and 3 guests, the result is 80 + 300 = 380. That prices five people while six seats are booked. Nothing flags the missing guest. The same happens in the other direction: 6 tickets with 4 kids and 4 guests gives 160 + 400 = 560 for eight people on six seats.

The second gap is the kid limit. CalculateNumberOfKids works it out through the recursive MaxNumberOfKids. For 6 tickets and ratio 2 it starts at 6 / 2 = 3. It rejects 3 because (6 − 3) / 2 = 1 is below 3, and settles on 2. The pickers get 0 to 2, but if KidsAttending arrives as 3 (from a stale cached basket, or a client that skipped the picker) TotalKidsPrice simply charges 3 × 40 = 120. The rule exists only as a list of options, never as a check.

The remaining parts of the selection have the same weakness. A ticket count may be outside AvailableSeats. The package may be IsSoldOut. The location whose StashId matches the item's StashId may be sold out in Locations. AcceptTerms may be null or false. Each of these is a field on this class, so this class is the right place to judge them.

I will add a method that returns every problem it finds rather than stopping at the first one. A list lets the page show all messages at once, and callers that only care about pass or fail can use a JsonIgnore'd boolean that is true when the list is empty. The problems are values of a new enum declared at the bottom of the file beside the other small types. The method adds them in the order the enum declares them, so the result is stable and easy to assert in tests. I considered throwing from the setters instead. That would break the mappers, which copy fields one at a time and pass through half-built states, and it would break deserialization of saved baskets. A read-only check leaves all of that alone.

The kid limit has to be the same number the pickers use, so I pull it out of CalculateNumberOfKids into a private helper and call it from three places: CalculateNumberOfKids, CalculateNumberOfGuests and the new check. The helper keeps the current logic exactly. It starts from numberOfTickets ?? 0. Only when the count is positive, Concession is on and the ratio is above 0 does it call MaxNumberOfKids with tickets divided by ratio. CalculateNumberOfKids then returns Enumerable.Range(0, limit + 1) as before. CalculateNumberOfGuests only does its arithmetic for a positive ticket count. There, the Max of that range equals the limit, so using the helper directly gives the same min. For 6 tickets and ratio 2 it still yields 4, 5, 6.

The attendee checks follow the pricing rules exactly. TotalPrice and both partial prices return the flat Price or 0 for Membership, so the kid and guest split is not checked for membership packages. Outside membership, a negative kid or guest count is reported on its own. Otherwise the split matters only when Concession is on and kids are above 0, because that is the only case where TotalPrice uses it. In that case kids plus guests must equal NumberOfTickets, and kids must not exceed the helper's limit for the ticket count. I do not flag kids when Concession is off. CalculateNumberOfKids allows up to the full ticket count there, and TotalPrice charges everyone the full Price, so nothing is mispriced.

The ticket checks apply to every package type. A count of 0 or less is reported as no tickets. Otherwise, when AvailableSeats is non-empty and does not contain the count, the count is reported as not offered. An empty AvailableSeats list means no restriction has been loaded, so I do not treat it as "nothing allowed". The location check looks up the entry in Locations whose StashId equals the item's StashId. It reports only when that entry exists and is sold out, so an item whose Locations list was never filled is not penalised. The terms check treats anything other than true as not accepted.

Sale dates are left out on purpose. GetHospitalityStatus takes four dates as arguments and reads DateTime.UtcNow. Folding it in would tie the check to the clock and to whether Event was filled. The method's summary says so and points to GetHospitalityStatus.

Under the new lines, the first example (6 tickets, ratio 2, Concession on, 2 kids, 3 guests, terms accepted, package not sold out, AvailableSeats empty) gives exactly one issue: the attendee count mismatch. TotalPrice still returns 380, unchanged. With 3 kids and 3 guests instead, the counts add up to 6 but 3 exceeds the limit of 2, so the result is the too-many-kids issue alone. With 2 kids and 4 guests the list is empty and the boolean is true. With KidsAttending null, kids count as 0, the split is not checked and TotalPrice stays 6 × Price.

Compatibility is the main constraint. The new boolean is computed and marked JsonIgnore, like TotalPrice, so the JSON of a basket does not gain a field, and saved data or anything that reads it sees the same shape. No existing property, default or result changes. The mappers assign the same fields as before, and the default constructor still works. The header comment and the TotalPrice summary both describe the class's behaviour, so I extend them to mention the new check, and I document StashId now that the check uses it to find the chosen location.

Tests should pin down the examples above: mismatch for 2+3 on 6, too many kids for 3+3 on 6 with ratio 2, and an empty list for 2+4. They should show that membership packages never get split issues, and that a null ratio makes the limit the full ticket count. They should cover NoTickets for 0, and TicketCountNotOffered when AvailableSeats is {2, 4} and tickets are 3 but not when it is empty. They should include a sold-out location matched by StashId, a null AcceptTerms, and the ordering of several issues together. Equivalence tests should confirm that CalculateNumberOfKids and CalculateNumberOfGuests give the same sequences as before for a spread of ticket counts and ratios, including null and 0 tickets.

@@ -5,7 +5,9 @@
  * into the ranges of kid and guest counts allowed under ConcessionRatio, with the recursive
  * MaxNumberOfKids setting the kid limit. GetHospitalityStatus maps four sale dates to a status.
  * HospitalityPackageEventItemDto holds those dates, and PackageLocation describes one location
- * row.
+ * row. GetSelectionIssues checks the guest's current selection (tickets, kids, guests, location
+ * and terms) against these same rules and lists every problem it finds; IsSelectionValid is true
+ * when it finds none.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,9 @@
         public int? KidsAttending { get; set; }
         public int? GuestsAttending { get; set; }
         public int EventId { get; set; }
+        /// <summary>
+        /// The chosen location. GetSelectionIssues looks it up in Locations by StashId.
+        /// </summary>
         public int StashId { get; set; }
         public string EventName { get; set; }
         public DateTime KickOffEventStart { get; set; }
@@ -56,11 +61,18 @@
         public double Discount { get; set; }
         public bool? AcceptTerms { get; set; }
         /// <summary>
+        /// True when GetSelectionIssues finds no problem with the current selection. JsonIgnore
+        /// keeps this out of serialized JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsSelectionValid => GetSelectionIssues().Count == 0;
+        /// <summary>
         /// Membership packages cost the flat Price. Other packages with Concession on and at least
         /// one kid (a null KidsAttending compares false) cost kids times ConcessionPrice plus
         /// guests times Price, and NumberOfTickets is ignored in that case. For example, Price 100,
         /// ConcessionPrice 40, 2 kids and 3 guests give 80 + 300 = 380. Everything else costs
-        /// NumberOfTickets × Price. JsonIgnore keeps this out of serialized JSON.
+        /// NumberOfTickets × Price. JsonIgnore keeps this out of serialized JSON. The price itself
+        /// does not check that kids plus guests match NumberOfTickets; GetSelectionIssues reports it.
         /// </summary>
         [JsonIgnore]
         public decimal TotalPrice
@@ -130,7 +142,7 @@
         {
             if (numberOfTickets is > 0)
             {
-                int min = numberOfTickets.Value - CalculateNumberOfKids(numberOfTickets).Max();
+                int min = numberOfTickets.Value - MaxAllowedKids(numberOfTickets);
                 int max = numberOfTickets.Value;
 
                 for (var i = min; i <= max; i++)
@@ -144,21 +156,7 @@
         /// </summary>
         public IEnumerable<int> CalculateNumberOfKids(int? numberOfTickets)
         {
-            int maxNumberOfKids = numberOfTickets ?? 0;
-
-            if (numberOfTickets is > 0 && Concession)
-            {
-                var concessionRatio = ConcessionRatio ?? 0;
-                
-                if (concessionRatio > 0)
-                {
-                    var allowedConcessionSeats = numberOfTickets.Value / concessionRatio;
-
-                    maxNumberOfKids = MaxNumberOfKids(numberOfTickets.Value, allowedConcessionSeats);
-                }
-            }
-
-            return Enumerable.Range(0, maxNumberOfKids + 1);
+            return Enumerable.Range(0, MaxAllowedKids(numberOfTickets) + 1);
 
         }
         /// <summary>
@@ -176,6 +174,78 @@
             if (((numberOfTickets - allowedConcessionSeatsNumber) / concessionRatio) < allowedConcessionSeatsNumber)
                 return MaxNumberOfKids(numberOfTickets, allowedConcessionSeatsNumber - 1);
             return allowedConcessionSeatsNumber;
+        }
+        
+        /// <summary>
+        /// The kid limit for a ticket count, shared by CalculateNumberOfKids,
+        /// CalculateNumberOfGuests and GetSelectionIssues. Without Concession, or with a ratio that
+        /// is null or 0 or less, it is the full ticket count, and a null count gives 0.
+        /// </summary>
+        private int MaxAllowedKids(int? numberOfTickets)
+        {
+            int maxNumberOfKids = numberOfTickets ?? 0;
+
+            if (numberOfTickets is > 0 && Concession)
+            {
+                var concessionRatio = ConcessionRatio ?? 0;
+
+                if (concessionRatio > 0)
+                {
+                    var allowedConcessionSeats = numberOfTickets.Value / concessionRatio;
+
+                    maxNumberOfKids = MaxNumberOfKids(numberOfTickets.Value, allowedConcessionSeats);
+                }
+            }
+
+            return maxNumberOfKids;
+        }
+        /// <summary>
+        /// Checks the guest's current selection and returns every problem found, in the order
+        /// HospitalitySelectionIssue declares them. An empty list means the selection matches what
+        /// TotalPrice charges for. A null kid or guest count counts as 0. The kid and guest split
+        /// is checked only outside Membership packages, and only when Concession is on and at least
+        /// one kid attends, because TotalPrice ignores the split otherwise. An empty AvailableSeats
+        /// list places no limit on the ticket count. Sale dates are not checked here; use
+        /// GetHospitalityStatus for those.
+        /// </summary>
+        public IReadOnlyList<HospitalitySelectionIssue> GetSelectionIssues()
+        {
+            var issues = new List<HospitalitySelectionIssue>();
+
+            if (IsSoldOut)
+                issues.Add(HospitalitySelectionIssue.SoldOut);
+
+            var location = Locations?.FirstOrDefault(l => l.StashId == StashId);
+            if (location != null && location.IsSoldOut)
+                issues.Add(HospitalitySelectionIssue.LocationSoldOut);
+
+            if (NumberOfTickets <= 0)
+                issues.Add(HospitalitySelectionIssue.NoTickets);
+            else if (AvailableSeats != null && AvailableSeats.Count > 0 && !AvailableSeats.Contains(NumberOfTickets))
+                issues.Add(HospitalitySelectionIssue.TicketCountNotOffered);
+
+            if (LocationType != HospitalityPackagesStashesTypeEnum.Membership)
+            {
+                var kids = KidsAttending ?? 0;
+                var guests = GuestsAttending ?? 0;
+
+                if (kids < 0 || guests < 0)
+                {
+                    issues.Add(HospitalitySelectionIssue.NegativeAttendees);
+                }
+                else if (Concession && kids > 0)
+                {
+                    if (kids + guests != NumberOfTickets)
+                        issues.Add(HospitalitySelectionIssue.AttendeeCountMismatch);
+                    if (NumberOfTickets > 0 && kids > MaxAllowedKids(NumberOfTickets))
+                        issues.Add(HospitalitySelectionIssue.TooManyKids);
+                }
+            }
+
+            if (AcceptTerms != true)
+                issues.Add(HospitalitySelectionIssue.TermsNotAccepted);
+
+            return issues;
         }
         
         public LockSeatDtoResponse LockSeatData { get; set; }
@@ -240,4 +310,43 @@
         public int Crc { get; set; }
         public int StashId { get; set; }
     }
+    /// <summary>
+    /// One problem with a guest's selection, as reported by
+    /// HospitalityPackageItemDto.GetSelectionIssues.
+    /// </summary>
+    public enum HospitalitySelectionIssue
+    {
+        /// <summary>
+        /// The package is marked IsSoldOut.
+        /// </summary>
+        SoldOut,
+        /// <summary>
+        /// The location in Locations with the selected StashId is sold out.
+        /// </summary>
+        LocationSoldOut,
+        /// <summary>
+        /// NumberOfTickets is 0 or less.
+        /// </summary>
+        NoTickets,
+        /// <summary>
+        /// AvailableSeats is not empty and does not contain NumberOfTickets.
+        /// </summary>
+        TicketCountNotOffered,
+        /// <summary>
+        /// KidsAttending or GuestsAttending is below 0.
+        /// </summary>
+        NegativeAttendees,
+        /// <summary>
+        /// With Concession on and at least one kid, kids plus guests differ from NumberOfTickets.
+        /// </summary>
+        AttendeeCountMismatch,
+        /// <summary>
+        /// With Concession on, more kids attend than ConcessionRatio allows for the ticket count.
+        /// </summary>
+        TooManyKids,
+        /// <summary>
+        /// AcceptTerms is null or false.
+        /// </summary>
+        TermsNotAccepted
+    }
 }
